When a notification is sent to the server, the record is first stored on the device and its history entry is written as pending. If the request then throws (connection drops, timeout), the form only shows "Hata: …". The user stays on the form and may save again, which stores a second copy. The offline path has a similar gap if writing the history entry fails. Once the record is on the device, a failure before the server answers should be handled as an offline save: tell the user it will be sent automatically and return to the main page.

Today the method has two branches that both end up storing the notification locally. The offline branch sets `SyncStatus.Bekliyor`, inserts the row, writes a pending history entry, shows the "will be sent when online" dialog and navigates to `//MainPage`. The online branch inserts the row, writes a pending history entry carrying `YeniKunyeNo`, builds a `BildirimKaydetRequest` and awaits `_apiService.SaveBildirimAsync`. Every exception from either branch reaches one shared catch. That catch hides the loading indicator and calls `ShowError($"Hata: {ex.Message}")`.

The comment above the online insert already makes a promise: the row "stays on the device even if the call fails or throws". The catch does not keep that promise from the user's side. The row is on the device, but the screen looks like a failed save. Nothing says the data is kept, and the user stays on a form that is still filled in. The form code calls `SaveBildirimAsync(isOnline)`, so a second tap runs `BuildBildirimFromForm` again and inserts another row. That row probably has its own `UniqueId`. Once the background sync sends both, the server ends up with two notifications for one piece of goods.

Take a concrete case. A user on a weak connection taps save with `isOnline` true. The insert and the pending history write succeed, then the API call throws with the message "Connection reset". Today the user sees "Hata: Connection reset" and is still on the form, and the device holds one pending row. After the change, the loading indicator goes away and a success dialog reads "Bildirim sunucuya gönderilemedi: Connection reset. Cihaza kaydedildi ve internet olduğunda otomatik olarak sunucuya gönderilecektir." The app then navigates to `//MainPage` without animation, the same way the offline path does. The device still holds exactly one row, and the form cannot be submitted again.

The deciding question is when a failure should count as an offline save. I track this with one local flag that is set right after the row is committed and cleared once the outcome is settled. In the online branch, "settled" means the server has answered. The flag is cleared on the line after `SaveBildirimAsync` returns. From then on the existing success and rejection handling owns the outcome, and any later failure still goes to the plain error. This matters. If the row update after a successful response throws, the server already has the notification, and telling the user it "will be sent later" would be wrong. In the offline branch, "settled" means the user is about to be told. The flag is set after the insert and cleared just before the final dialog. A failure inside the dialog or the navigation therefore cannot show the same message a second time.

The catch side is an exception filter, `when (pendingUnsettled)`, placed in front of the existing general catch. I prefer this to a `try` around only the API call for two reasons. The response type is not named anywhere in this method, so declaring it outside a narrow `try` would mean guessing a type. A narrow `try` would also miss the other unsettled step, a failing history upsert after the row is already committed. With the filter, the general catch stays exactly as it is for every failure before the row exists and every failure after the server answers. When `CreateDbContextAsync` or the first `SaveChangesAsync` throws, the flag is still false, so the user sees "Hata: …" as today. That is correct, because nothing was stored.

For the online fallback to be true, the stored row must really be pending. So I set `bildirim.SyncStatus = SyncStatus.Bekliyor` before `Add` in the online branch, as the offline branch already does and documents. The history entry written just after the insert already says `Bekliyor`. Now the row and its history agree from the first write, and the catch does not need a second database write. A write in the catch could fail on its own, and the entity is tracked by a context declared inside the `if` block, so that context is not reachable from the catch anyway. I rewrite the comment above the insert to say the row is inserted as pending and left for the automatic sync.

This has a side effect I need to keep in mind. While the request is in flight, the row is already pending, so a background sync running at the same moment could pick it up. The request carries `UniqueId`, so the server can probably recognise a repeat, but the sync service's selection rules still have to be checked. A related point: if the server rejects the notification and the following `Update` of the row fails, the row stays pending rather than `Hata`. That path ends in the ordinary error, and it needs a database failure straight after a rejection, so I accept it.

The finishing steps of the offline branch are `HideLoading`, the success dialog and `GoToAsync("//MainPage", false)`. I move them into a small private method that takes the message text, and both the offline branch and the new fallback call it. The offline text becomes a private constant with the same wording, so the offline dialog shows exactly what it shows today. The fallback for the online branch puts the exception message into its text, because "could not be sent" with no reason gives the user nothing to go on. The fallback for the offline branch only runs when the history upsert failed. There it shows the standard offline message, since the row is pending and that message is simply true.

The fallback can itself fail, because the dialog service or the Shell navigation may throw. An exception escaping from a catch would leave the method, and the caller awaits it from the form, so I wrap the call. If finishing fails, the user gets the old behaviour: `HideLoading` and `ShowError` with the new exception's message. Callers notice no other difference.

Several paths stay exactly as they are. An invalid form still returns before anything is shown or stored. A successful server answer still updates the row, upserts the history with the server's status string, shows the server's message and navigates with animation. A rejection still marks the row `Hata` with the server's message and keeps the user on the form with "Sunucu hatası: …", because the user has to correct something there.

One limit comes from the API service, not from this method. The fallback only fires if transport failures arrive here as exceptions. If the service converts a timeout into `Success == false`, that case still goes through the rejection path and the row becomes `Hata`. The shared catch suggests exceptions do reach this method today, but how the service reports them still needs to be confirmed.

A test should fake the API service to throw after the insert. It should then assert four things: one stored row, status `Bekliyor`, a pending history entry, and navigation to `//MainPage` with the "sunucuya gönderilemedi" dialog rather than an error label. A second case fakes the history upsert to throw in the offline branch and expects the standard offline dialog. A third makes the post-success `Update` throw and expects the plain "Hata:" error with no pending dialog. A fourth makes the context factory throw and checks that nothing is stored and the old error appears.

@@ -6,6 +6,8 @@
 
 public partial class BildirimPage : ContentPage
 {
+    private const string KaydedildiMesaji = "Bildirim kaydedildi. İnternet olduğunda otomatik olarak sunucuya gönderilecektir.";
+
     private async Task SaveBildirimAsync(bool sendToServer)
     {
         HideError();
@@ -13,6 +15,11 @@
         if (!ValidateForm()) return;
 
         var bildirim = BuildBildirimFromForm();
+        // Set once the row is stored as pending and cleared once its outcome is settled (the
+        // server answered, or the user is being told it waits for the sync). A failure in
+        // between must not leave the user on the form, where saving again would insert a
+        // second row for the same notification.
+        var pendingUnsettled = false;
 
         try
         {
@@ -20,12 +27,14 @@
             {
                 ShowLoading("Gönderiliyor...");
 
-                // The row is inserted before the request is sent, so it stays on the device even
-                // if the call fails or throws.
+                // The row is inserted as pending before the request is sent, so it stays on the
+                // device and is left for the automatic sync even if the call fails or throws.
+                bildirim.SyncStatus = SyncStatus.Bekliyor;
                 await using var db = await _dbFactory.CreateDbContextAsync();
 
                 db.BildirimIslemKayitlari.Add(bildirim);
                 await db.SaveChangesAsync();
+                pendingUnsettled = true;
 
                 // The history entry is written as pending before the network call. It carries the
                 // küne number from the form, not one from the server.
@@ -66,6 +75,9 @@
                     IkinciKisiYurtDisiMi = bildirim.IkinciKisiYurtDisiMi
                 };
                 var response = await _apiService.SaveBildirimAsync(request);
+                // The server has answered; from here its answer decides the outcome and later
+                // failures are reported as errors on the form.
+                pendingUnsettled = false;
 
                 if (response.Success)
                 {
@@ -110,12 +122,29 @@
                 await using var db = await _dbFactory.CreateDbContextAsync();
                 db.BildirimIslemKayitlari.Add(bildirim);
                 await db.SaveChangesAsync();
+                pendingUnsettled = true;
 
                 await _syncService.UpsertBildirimGecmisiFromLocalAsync(bildirim, null, null, SyncStatus.Bekliyor.ToString());
 
+                // The user is told below; a failure while telling must not show the message twice.
+                pendingUnsettled = false;
+                await FinishAsPendingAsync(KaydedildiMesaji);
+            }
+        }
+        catch (Exception ex) when (pendingUnsettled)
+        {
+            // The row is already on the device as pending, so the notification is not lost: the
+            // user is told it will be sent later and leaves the form, as in the offline path.
+            try
+            {
+                await FinishAsPendingAsync(sendToServer
+                    ? $"Bildirim sunucuya gönderilemedi: {ex.Message}. Cihaza kaydedildi ve internet olduğunda otomatik olarak sunucuya gönderilecektir."
+                    : KaydedildiMesaji);
+            }
+            catch (Exception finishEx)
+            {
                 HideLoading();
-                await _dialogService.ShowAsync("Başarılı", "Bildirim kaydedildi. İnternet olduğunda otomatik olarak sunucuya gönderilecektir.", "Tamam", DialogKind.Success);
-                await Shell.Current.GoToAsync("//MainPage", false);
+                ShowError($"Hata: {finishEx.Message}");
             }
         }
         catch (Exception ex)
@@ -124,4 +153,11 @@
             ShowError($"Hata: {ex.Message}");
         }
     }
+
+    private async Task FinishAsPendingAsync(string message)
+    {
+        HideLoading();
+        await _dialogService.ShowAsync("Başarılı", message, "Tamam", DialogKind.Success);
+        await Shell.Current.GoToAsync("//MainPage", false);
+    }
 }
